The example program saves the career and loads it again, but all it shows afterwards is the coach, the club and the date. If the save loses results or the league table, the run still looks fine and exits with 0.

I'd like the run to confirm that the loaded career holds what was played: the current date, the results of every day simulated, and the club's league table. When something differs, it should say what on the error output and exit with 1. When all is well, it should say so. The daily output must stay as it is.

The program's last act is a round trip: it saves the career, points the connection at the save, initialises the game from it and prints a "Loaded:" line. That line holds the coach's name, the club's name and the current date, and then the method returns 0. Nothing looks at the matches or the standings again, though they are nearly everything the run has produced and printed. A save that kept its header and lost its calendar would give the same final lines and the same exit code as a good one.

The need is therefore a comparison between the career just before it is written and the career just after it is read back. The program already knows how to ask for the facts that matter: the day loop reads a day's matches, each match's score and the league table. I can put the same questions twice, once on each side of the save, and compare the answers. No new service call is required, which suits me because this program should only lean on calls it has already shown to work.

The tempting shortcut is to keep the text printed during the loop and compare it with what the loaded game says. That is wrong for the table. The table printed on one day is the table of that day, and later rounds move it. Past results are steadier, but a long run may cross a change of season, and I don't know what the engine does with old calendar rows then. So I read the whole state afresh right before SauvegarderPartie, and the expectation is exactly what the engine would answer at that moment.

To ask about the right days, I keep a list of the dates the loop has handled instead of working out a range from the current date. The current date is one of the things under test. If the loaded date were wrong, a range built from it would shift as well, and one fault would appear as a crowd of missing or extra results. With a fixed list both readings cover the same days, and a wrong date shows up as a wrong date.

The table needs a phase, and the loop takes it from the first match it finds in the club's championship on that day. I remember the latest such match in dernierMatch and use it for both readings. When no championship match falls within the run, it stays null and the state simply carries no table, just as the loop prints none in that case. I pass the match and the club whole to the helper, so it reads ChampionnatId and IdPhase the way the loop does today.

Once the state has to be read outside the loop, the formatting of a result and of a table row is needed in two places. I move each into a small method that returns lines of text, LignesDesResultats and LignesDuClassement, and let the loop print those lines behind the same three spaces. The text is put together from the same pieces in the same order, so the daily output keeps its wording. The one difference is that a day's lines are gathered before the first of them is written.

I compare text rather than objects. CalendrierMatch and Classement belong to the engine's libraries, and I have no reason to suppose that two instances loaded separately count as equal. A line such as a date, two club names and a score is also just what somebody wants to read when the check fails. Each result line in the state starts with its day, and each table row starts with "table: ", so a difference can be placed without further digging.

Order deserves some care. The queries may not promise the same row order on both sides, and a reordered list of the same matches is no loss. I therefore match lines regardless of position: starting from a copy of the loaded lines, I strike out one for each expected line, whatever cannot be struck out is lost, and whatever is left over has appeared. Using Except would be shorter, but it treats its input as sets, so two identical lines of which one vanished would pass. The rank within the table is not weakened by this, because ligne.Position is part of the text.

Take a day on which one match ends 82 - 75, and suppose the loaded game answers 0 - 0 for it. Today the run prints its "Loaded:" and "Achievements:" lines and returns 0. With the check, the line with 82 - 75 goes to the error output behind a minus, the line with 0 - 0 follows behind a plus, the closing message counts 2 line(s), and the method returns 1. One altered score counts as two lines, which is acceptable because the number measures lines and not matches.

At the other end, take a run of 0 days. The loop body never executes, so the list of days is empty and dernierMatch is null. The state holds a single line, the date, and a healthy save ends with "Save checked: 1 line(s) identical" and 0. Printing the count is deliberate: it reveals when the check had almost nothing to look at, where a bare confirmation would sound more reassuring than it should.

Failure goes through Echec, which already writes to the error output and returns 1, so the program keeps one way of reporting trouble. I place the check after the "Achievements:" line, so everything printed today still appears even when the save is at fault. A successful run gains exactly one closing line. The summary at the top of the class has to mention the check and the exit code too, since someone who scripts this program will look there first.

Two things remain to be confirmed against the engine. InitialiserLaPartie(false) probably only loads, but if it also moved the date or touched the standings, the check would report that, and I would want to know. The services might also keep answers in memory from before the load, in which case the second reading would be less independent than it seems. Connexion_Bdd.MettreString is called just before, so I expect the queries to reach the save, but it is worth verifying. The coach and club names stay as printed information only, because I am not sure how the engine composes them.

A test should pin down the comparison first: identical lists give 0, the same lines in another order give 0, one changed line gives 2, and one missing copy of a repeated line gives 1. Then a whole run of a few days that include a championship round should end with the confirmation and 0, with its daily section matching what the present program prints. Finally, altering one score in the save between writing and loading should give exit code 1 and name that match.

@@ -32,7 +32,9 @@
     /// <summary>
     /// Plays the front end's part, and no more: sets up what the screens set up, starts a new career with the club
     /// given on the command line, simulates days printing each day's results and the league table, saves, and
-    /// loads the save again. Usage: Exemple.exe [club id] [days] [documents folder]
+    /// loads the save again, checking that it gives back what was played: the date, the results and the league table.
+    /// Exits with 1, after listing the differences, when it does not.
+    /// Usage: Exemple.exe [club id] [days] [documents folder]
     /// </summary>
     public static class Program
     {
@@ -79,6 +81,10 @@
             NouvellePartie_SVC.ValiderLeChoixDeLEquipe(null, "Coach", "Example", 1, 1, 1980, 0, idClub, 0, club.PaysId, choix, 0, 0, 0, 0);
             Console.WriteLine("New career: " + club.NomEquipe + " (" + Partie_Memoire.DateActuelle.ToString("yyyy-MM-dd") + ")");
 
+            // What the check of the save asks about: the days played, and the league's latest match for its phase.
+            var joursJoues = new List<DateTime>();
+            CalendrierMatch dernierMatch = null;
+
             // One day at a time.
             for (int i = 0; i < jours; i++)
             {
@@ -94,20 +100,23 @@
                 }
                 IHM_Memoire.ControlesAAfficher.Clear();
                 DateTime jour = Partie_Memoire.DateActuelle.AddDays(-1);
+                joursJoues.Add(jour);
                 Console.WriteLine("== " + jour.ToString("yyyy-MM-dd"));
-                foreach (CalendrierMatch match in Calendrier_SVC.RechercherMatchParDate(jour))
-                {
-                    int[] score = Calendrier_SVC.RechercherResultatMatch(match.IdMatch);
-                    Console.WriteLine("   " + Nom(match.EquipeHome) + " " + score[0] + " - " + score[1] + " " + Nom(match.EquipeAway));
-                }
+                foreach (string ligne in LignesDesResultats(jour))
+                    Console.WriteLine("   " + ligne);
                 CalendrierMatch matchDuClub = Calendrier_SVC.RechercherMatchParDateEtCompetition(jour, club.ChampionnatId).FirstOrDefault();
                 if (matchDuClub != null)
-                    foreach (Classement ligne in Classements_SVC.RechercherLeClassementDeLaCompetition(club.ChampionnatId, matchDuClub.IdPhase))
-                        Console.WriteLine("   " + ligne.Position + ". " + Nom(ligne.IdEquipe) + " " + ligne.Victoires + "-" + ligne.Defaites);
+                {
+                    dernierMatch = matchDuClub;
+                    foreach (string ligne in LignesDuClassement(club, matchDuClub))
+                        Console.WriteLine("   " + ligne);
+                }
             }
 
             // Save.
             ParametresPartie_SVC.MettreAJourTousLesParametres();
+            // Read now and not during the days: the table has moved since the first ones.
+            List<string> etatSauve = EtatDeLaPartie(joursJoues, club, dernierMatch);
             Connexion_Bdd.SauvegarderPartie();
 
             // Load the save again.
@@ -117,12 +126,66 @@
             Charger_SVC.InitialiserLaPartie(false);
             Console.WriteLine("Loaded: " + infos.NomCoach + ", " + infos.NomEquipe + ", " + Partie_Memoire.DateActuelle.ToString("yyyy-MM-dd"));
             Console.WriteLine("Achievements: " + string.Join(", ", succes));
+
+            // The loaded career must answer the same questions in the same way.
+            int ecarts = ComparerLesEtats(etatSauve, EtatDeLaPartie(joursJoues, club, dernierMatch));
+            if (ecarts > 0)
+                return Echec("the loaded save differs from the career played: " + ecarts + " line(s)");
+            Console.WriteLine("Save checked: " + etatSauve.Count + " line(s) identical");
             return 0;
+        }
+
+        /// <summary>
+        /// What a save has to give back, one line per fact: the current date, the results of the days played and
+        /// the club's league table as it stands (none if the league has not played).
+        /// </summary>
+        private static List<string> EtatDeLaPartie(List<DateTime> joursJoues, EquipeClub club, CalendrierMatch dernierMatch)
+        {
+            var etat = new List<string> { "date: " + Partie_Memoire.DateActuelle.ToString("yyyy-MM-dd") };
+            foreach (DateTime jour in joursJoues)
+                etat.AddRange(LignesDesResultats(jour).Select(l => jour.ToString("yyyy-MM-dd") + ": " + l));
+            if (dernierMatch != null)
+                etat.AddRange(LignesDuClassement(club, dernierMatch).Select(l => "table: " + l));
+            return etat;
+        }
+
+        private static List<string> LignesDesResultats(DateTime jour)
+        {
+            var lignes = new List<string>();
+            foreach (CalendrierMatch match in Calendrier_SVC.RechercherMatchParDate(jour))
+            {
+                int[] score = Calendrier_SVC.RechercherResultatMatch(match.IdMatch);
+                lignes.Add(Nom(match.EquipeHome) + " " + score[0] + " - " + score[1] + " " + Nom(match.EquipeAway));
+            }
+            return lignes;
+        }
+
+        private static List<string> LignesDuClassement(EquipeClub club, CalendrierMatch match)
+        {
+            var lignes = new List<string>();
+            foreach (Classement ligne in Classements_SVC.RechercherLeClassementDeLaCompetition(club.ChampionnatId, match.IdPhase))
+                lignes.Add(ligne.Position + ". " + Nom(ligne.IdEquipe) + " " + ligne.Victoires + "-" + ligne.Defaites);
+            return lignes;
         }
 
         private static string Nom(int idEquipe)
         {
             return Equipes_SVC.RechercherEquipeParId(idEquipe).NomEquipe;
+        }
+
+        /// <summary>
+        /// Lists the lines lost (-) and the lines that appeared (+), whatever their order, and returns their number.
+        /// </summary>
+        private static int ComparerLesEtats(List<string> attendu, List<string> relu)
+        {
+            // Each expected line strikes out one loaded line, so that a repeated line counts as often as it occurs.
+            var apparus = new List<string>(relu);
+            List<string> perdus = attendu.Where(l => !apparus.Remove(l)).ToList();
+            foreach (string ligne in perdus)
+                Console.Error.WriteLine("   - " + ligne);
+            foreach (string ligne in apparus)
+                Console.Error.WriteLine("   + " + ligne);
+            return perdus.Count + apparus.Count;
         }
 
         private static int Echec(string message)
